Numeric alarm filter conditions are inconsistent about how the number is supplied. A LocalId condition only works when its value is text, while Priority, State and Category only work when it is a boxed int. The other form, or a long, fails with InvalidCastException, so whoever builds a filter has to know each target's private rule. All four should accept either decimal text or any integer type and compare the same way. Numbers too large for an int should fail with an overflow error, and fractional or other non-integer values should still be rejected. Filters that work today must keep their results.

MatchFilter has four targets that end up in IntCompare: LocalId, Priority, State and Category. All of them compare an int on the line with an int from the condition, yet they get the condition's number in two different ways. LocalId casts the value to string and parses it with the invariant culture. The other three cast the value straight to int, which on an object is an unboxing and therefore accepts only something boxed as an int.

The result is that neither form works everywhere. A filter author who writes LocalId as 1500 and Priority as 2, both plain ints, gets an InvalidCastException from LocalId. One who writes both as text gets the same exception from Priority. A boxed long fails on all four, because it is neither a string nor an int. Nothing about the targets themselves justifies the difference; it is only an accident of how each case reads its value.

This matters because Value is an untyped object, so the compiler does not help the person filling it in. The fetch session hands its own filter to the cache when it constructs it, so whatever type the filter's author chose probably arrives here unchanged. If a filter passes through a serializer on the way, integers may well come back as long, although how filters travel in practice still has to be checked. The matching code is the sensible place to be tolerant.

The fix I want is one private conversion, ConditionToInt, that all four cases call in place of their own cast or parse. It takes text first and parses it exactly as LocalId does now, with int.Parse and the invariant culture. It then handles the remaining integer types, and finally falls through to the same unboxing that Priority, State and Category use today. Each existing accepted form thus goes through the same operation as before.

Take a Priority condition with operator Equal and the text "2", checked against a line whose Priority is 2. Under the present lines the cast to int throws InvalidCastException before any comparison happens. With the shared conversion the text becomes 2, IntCompare evaluates 2 == 2, and the condition holds. The same condition with a boxed int 2 gives true both before and after, because it still reaches the plain unboxing.

Now take LocalId with GreaterThan and a boxed int 1500, against a line with LocalId 1501. Today the cast to string throws. Afterwards the value unboxes to 1500, IntCompare tests 1500 < 1501, and the line matches. Passing "1500" as text already gives that answer and continues to. The argument order into IntCompare does not move, so the operators keep reading as the line's value against the condition's value.

The obvious shortcut is to call Convert.ToInt32 on whatever object comes in. I decide against it because it is too generous: a double 2.5 would quietly become 2, and a bool would become 0 or 1. A filter that silently means something else is worse than one that fails. So Convert is used only after an explicit check that the value is one of the integer types other than int, and anything else drops to the unboxing and still raises InvalidCastException.

Another option is to leave Priority, State and Category alone and merely teach LocalId to take an int as well. That removes one half of the surprise and keeps the other, and a long would still fail everywhere. Putting the rule in one method also means a numeric target added later gets the same behaviour by calling it, instead of picking up whichever cast its author happened to copy.

Range needs some care once long, uint and ulong are allowed. A plain cast from long to int in an unchecked context drops the upper bits, so 4294967298 would turn into 2 and match lines with priority 2. Convert.ToInt32 throws OverflowException instead, which is also what int.Parse does for text that is too large. Both routes then fail in the same way for the same number, and no wrapped value ever reaches a comparison.

Text that is not an integer keeps the failure that LocalId has now. "abc", "2.0" or an empty string gives FormatException from int.Parse, and the three other targets now share that outcome where they used to give InvalidCastException. A null value never reaches the conversion, because every one of these cases tests for null first and the && stops there. I keep that guard in place, so a missing value still makes the condition false.

BeginsWith and Contains deserve a remark, since they work on decimal text. IntCompare receives ints and formats them itself, so a condition given as "07" is compared as "7", not with its leading zero. LocalId already behaves like this and the other targets now follow it. I note that on IntCompare. Several existing comments also become false: the one on LocalId contrasting it with the unboxing targets, the one on Priority saying that a long or numeric string throws, and the exception list on MatchFilter. They have to be rewritten together with the code.

Tests should pin each of the four targets with the value given as text, as int and as long, all expecting the same answer for the same line. They should also cover a long of 3000000000 and the text "3000000000", both giving OverflowException, a double 2.0 giving InvalidCastException, unparsable text giving FormatException, and null giving no match. A small case with BeginsWith and "07" against a line value of 71 documents the normalisation, since it is true only because the zero is gone. Because MatchFilter is protected, such tests probably go through a small derived class.

@@ -165,8 +165,10 @@
         /// <summary>
         /// The result is the logical AND of all conditions. A null or empty Conditions list lets
         /// every line through. Bad condition values throw rather than returning false: a non-string
-        /// where a string is cast gives InvalidCastException, and an unparsable Guid or LocalId
-        /// gives FormatException.
+        /// where a string is cast gives InvalidCastException, and an unparsable Guid or number
+        /// gives FormatException. The numeric targets LocalId, Priority, State and Category all
+        /// read their value through ConditionToInt, which also throws OverflowException for a
+        /// number that does not fit an int and InvalidCastException for a non-integer type.
         /// </summary>
         protected override bool MatchFilter(AlarmFilter filter, AlarmLine item)
         {
@@ -204,13 +206,11 @@
                             match &= condition.Value != null && GuidCompare(condition.Operator,
                                          Guid.Parse(condition.Value.ToString()), item.Id);
                             break;
-                        // LocalId expects its value as a string and parses it with invariant
-                        // culture. Priority, State and Category below instead unbox the value and
-                        // need an int that was boxed as such.
+                        // LocalId, Priority, State and Category accept the same value types:
+                        // decimal text or any boxed integer type. See ConditionToInt.
                         case Target.LocalId:
                             match &= condition.Value != null && IntCompare(condition.Operator,
-                                         int.Parse((string)condition.Value, CultureInfo.InvariantCulture),
-                                         item.LocalId);
+                                         ConditionToInt(condition.Value), item.LocalId);
                             break;
                         case Target.Location:
                             match &= condition.Value != null && item.Location != null &&
@@ -232,11 +232,11 @@
                             match &= condition.Value != null && item.ObjectValue != null &&
                                      StringCompare(condition.Operator, (string)condition.Value, item.ObjectValue);
                             break;
-                        // The direct (int) cast is an unboxing. A boxed long or a numeric string
-                        // throws InvalidCastException.
+                        // This is the numeric priority. PriorityName below compares the display
+                        // text, so a string value means different things for the two targets.
                         case Target.Priority:
                             match &= condition.Value != null && IntCompare(condition.Operator,
-                                         (int)condition.Value, item.Priority);
+                                         ConditionToInt(condition.Value), item.Priority);
                             break;
                         case Target.PriorityName:
                             match &= condition.Value != null && StringCompare(condition.Operator,
@@ -252,7 +252,7 @@
                             break;
                         case Target.State:
                             match &= condition.Value != null && IntCompare(condition.Operator,
-                                         (int)condition.Value, item.State);
+                                         ConditionToInt(condition.Value), item.State);
                             break;
                         case Target.StateName:
                             match &= condition.Value != null && StringCompare(condition.Operator,
@@ -260,7 +260,7 @@
                             break;
                         case Target.Category:
                             match &= condition.Value != null && IntCompare(condition.Operator,
-                                         (int)condition.Value, item.Category);
+                                         ConditionToInt(condition.Value), item.Category);
                             break;
                         case Target.CategoryName:
                             match &= condition.Value != null && StringCompare(condition.Operator,
@@ -330,8 +330,33 @@
         }
 
         /// <summary>
+        /// Reads the value of a condition on a numeric target. Decimal text is parsed with the
+        /// invariant culture, and every boxed integer type is accepted. The value must not be
+        /// null. Text that is not an integer gives FormatException, and a number outside the int
+        /// range gives OverflowException whether it arrives as text or as a number.
+        /// </summary>
+        private static int ConditionToInt(object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return int.Parse(text, CultureInfo.InvariantCulture);
+
+            // Convert is used for the other integer types because it checks the range, where a
+            // plain cast could drop the upper bits and match the wrong lines.
+            if (value is long || value is ulong || value is uint ||
+                value is short || value is ushort ||
+                value is sbyte || value is byte)
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+            // Unboxes an int. Types such as double, decimal and bool end up here as well and give
+            // InvalidCastException, so that no value is rounded or reinterpreted silently.
+            return (int)value;
+        }
+
+        /// <summary>
         /// Equal and NotEqual compare numbers. BeginsWith and Contains compare the invariant
-        /// decimal text of both numbers.
+        /// decimal text of both numbers. A condition given as text has already been converted, so
+        /// "07" is compared as "7".
         /// </summary>
         private static bool IntCompare(Operator op, int val1, int val2)
         {
